The connect routine for the shared camera does everything in one long block. It picks the real or simulated device, finds or asks for the simulation data file, connects, checks the state and pushes the configured exposure settings. The file-selection branch nests three levels deep inside the try. The result flag is also set three times with the same value. This makes the method hard to read and risky to change. I want it split into clearly named steps that can be read separately. How connecting behaves must not change: results, dialogs, the saved file path and error logging all stay the same.

Today Connect does all of its work inside a single try block. It calls Disconnect. Then, if C_Config._SimCam is true, it checks whether C_Config.simCameraPath exists. If the file exists it builds a CameraSimulate from that path. If not, it builds an OpenFileDialog, works out the title from clsLanguage with an English fallback, sets the initial directory and filter, and shows the dialog. Only on OK does it store the chosen path and build the simulated camera. Otherwise it builds a CameraStarlight. After that it calls camera.Connect and stores the result in b. It then asks camera.IsConnected. If that is true it writes the exposure settings and sets b to true again. If not, it sets b to false.

Nothing in this is broken. The trouble is the shape. Three separate concerns share one method body. Choosing the device is tangled with a piece of user interface, and the dialog code sits three levels deep inside the try, the if and the else. Someone reading Connect has to skip over about twenty lines of dialog setup to find where the connection actually happens. The if/else at the end assigns b in three places to say one thing: the result is whatever IsConnected reports.

I want Connect to read as a short sequence of steps. First disconnect. Then obtain a device. Then connect it, take the connected state as the result, and apply the configured settings if it is connected. Device creation moves into a private helper that returns the new CameraDevice. The question of where the simulation data comes from moves into a second helper that returns the path or null. Writing the two settings moves into a third, so the connect step no longer spells out property assignments inline.

The one subtle behaviour to keep is what happens when the user cancels the dialog. Today the cancel branch simply never assigns camera, so the field keeps whatever it held before. That is either null, or the previous device that Disconnect has just disconnected. The code then carries on to camera.Connect. With null this throws a NullReferenceException. The catch block logs it and Connect returns false. With an old object, that old object is connected again. A refactor must not quietly change this. So the path helper returns null on cancel, the creation helper then returns null, and Connect replaces the field only when it gets a non-null device. I will say so in a comment at that point and in the method's summary. The behaviour is surprising enough that a reader should not have to reconstruct it.

I thought about having the creation helper assign the field itself. That would hide the cancel rule inside the helper, which is the very thing that makes this code hard to follow today. I also thought about making a cancelled selection return false from Connect straight away. That would be a cleaner outcome. But it changes what callers get when an older camera object is still present, and this task is only about structure. Returning the device and letting Connect decide whether to store it keeps both the rule and the field access in one visible place.

For the result flag, the obvious simplification is b = camera.IsConnected, then the settings if true. I have to be careful about exceptions, though. If writing ExposureMilliSec or ExpPerImage throws, the present code never reaches the b = true line. b then keeps the value camera.Connect returned, and that value is what Connect returns after logging. If I set b from IsConnected before writing the settings, a device whose Connect returned false but which reports itself connected would return true after a settings exception instead of false. To keep that exact, I keep b = camera.Connect() as it is. I read IsConnected once into a local, apply the settings if it is true, and only then copy the local into b. Reading IsConnected once also matches the present code, which reads it a single time. The catch comment saying b keeps its value unless the exception came after camera.Connect set it stays accurate.

The dialog helper keeps its statements in the same order: create the dialog, fetch the translated title, fall back to "Select data file for simulated camera" when the lookup returns an empty string, set InitialDirectory from the executable's folder, set the same filter text, then show it. The saved path is still written to C_Config.simCameraPath only on OK, and the returned path is that same field. The existence check still uses File.Exists on C_Config.simCameraPath with the same comparison. So a stale path still triggers the dialog, and a valid one never does.

Take a first example. _SimCam is true and simCameraPath names an existing .raw2D file. Today Connect builds a CameraSimulate from that path with no dialog, connects it, and returns true if IsConnected is true, after pushing _CamExposureMS and _ExposuresPerImage. Afterwards CreateCamera asks the path helper, gets the same path back without a dialog, builds the same CameraSimulate, and Connect stores it. The connect, the settings and the result come out identical.

A second example: _SimCam is true, the saved file is gone, the user presses Cancel, and the field was null. Today camera stays null, camera.Connect throws, the exception is logged under "Camera", and Connect returns false. Afterwards the path helper returns null and CreateCamera returns null. Connect leaves the field as null, the same call throws, the same log line is written, and false is returned. When _SimCam is false, both versions build a CameraStarlight unconditionally.

Nothing outside these methods has to change. The Camera property, Disconnect and the public Connect signature stay as they are, and all three new helpers are private. The singleton Instance is still how the rest of the program reaches the camera. Startup code calls Connect and then reads Camera. Other code calls Disconnect or reads Camera.Window and WindowMax. That is presumably unaffected, since none of those members change.

A test should pin down three things. First, that Connect with a missing simulation file and a cancelled selection still returns false and leaves Camera untouched. Second, that a successful simulated connect leaves the camera with the configured exposure time and exposures per image. Third, that the result follows IsConnected rather than the return value of Connect. The dialog path is awkward to automate. The first case probably needs the existing test setup that reaches the singleton by reflection, with a config whose saved path exists, so that the dialog is never shown.

The header comment on the class still describes the flow correctly after this reshaping: disconnect first, build a simulated or real device, then push the settings after a successful connect. It needs no change. The comment above the result check does need tightening so that it describes the single read of the connected state. The summary of Connect gains one sentence about the cancel case.

@@ -56,7 +56,8 @@
         }
 
         /// <summary>
-        /// Attempt to connect camera
+        /// Attempt to connect camera. If the user cancels the selection of a simulation data
+        /// file, the previous camera object (if any) is kept and connected instead.
         /// </summary>
         /// <returns>true if succeeded</returns>
         public bool Connect()
@@ -66,53 +67,20 @@
             try
             {
                 Disconnect();   // should be already disconnected, but do it just to be safe!
-                if (C_Config._SimCam == true)
-                {
-                    // A saved simulation file path is used directly. Only when that file no longer
-                    // exists is the user asked to pick one, and the choice is written back to
-                    // C_Config.simCameraPath for next time.
-                    if (File.Exists(C_Config.simCameraPath) == true)
-                        camera = new CameraSimulate(C_Config.simCameraPath);
-                    else
-                    {
-                        OpenFileDialog d = new OpenFileDialog();
-                        // An empty string from the language table means there is no translation,
-                        // so the English title is used instead.
-                        string s = clsLanguage.GetText("Select camera data file");
-                        if (s == string.Empty)
-                            d.Title = "Select data file for simulated camera";
-                        else
-                            d.Title = s;
-
-                        string sPath = Path.GetDirectoryName(Application.ExecutablePath);
-                        d.InitialDirectory = sPath;
-                        d.Filter = "Raw 2D data file (*.raw2D)|*.raw2D|All Files (*.*)|*.*";
-
-                        DialogResult result = d.ShowDialog();
-                        if (result == DialogResult.OK)
-                        {
-                            C_Config.simCameraPath = d.FileName;
-                            camera = new CameraSimulate(C_Config.simCameraPath);
-                        }
-                    }
-                }
-                else
-                    camera = new CameraStarlight();
+                // A null result means the user cancelled the simulation file selection; the
+                // previous camera object, if any, then stays in use.
+                CameraDevice newCamera = CreateCamera();
+                if (newCamera != null)
+                    camera = newCamera;
 
                 b = camera.Connect();
 
-                // The connected state is checked again and decides the result, replacing the value
+                // The connected state is read once and decides the result, replacing the value
                 // Connect returned.
-                if (camera.IsConnected)
-                {
-                    camera.ExposureMilliSec = C_Config._CamExposureMS;
-                    camera.ExpPerImage = (short)C_Config._ExposuresPerImage;
-                    b = true;
-                }
-                else
-                {
-                    b = false;
-                }
+                bool connected = camera.IsConnected;
+                if (connected)
+                    ApplyConfiguredSettings();
+                b = connected;
             }
             catch (Exception ex)
             {
@@ -122,5 +90,60 @@
             }
             return b;
         }
+
+        /// <summary>
+        /// Create the camera object selected by C_Config._SimCam
+        /// </summary>
+        /// <returns>new camera device, or null if the simulation file selection was cancelled</returns>
+        private CameraDevice CreateCamera()
+        {
+            if (C_Config._SimCam == true)
+            {
+                string path = GetSimCameraPath();
+                if (path == null)
+                    return null;
+                return new CameraSimulate(path);
+            }
+            return new CameraStarlight();
+        }
+
+        /// <summary>
+        /// A saved simulation file path is used directly. Only when that file no longer
+        /// exists is the user asked to pick one, and the choice is written back to
+        /// C_Config.simCameraPath for next time.
+        /// </summary>
+        /// <returns>path of the simulation data file, or null if the user cancelled</returns>
+        private string GetSimCameraPath()
+        {
+            if (File.Exists(C_Config.simCameraPath) == true)
+                return C_Config.simCameraPath;
+
+            OpenFileDialog d = new OpenFileDialog();
+            // An empty string from the language table means there is no translation,
+            // so the English title is used instead.
+            string s = clsLanguage.GetText("Select camera data file");
+            if (s == string.Empty)
+                d.Title = "Select data file for simulated camera";
+            else
+                d.Title = s;
+
+            d.InitialDirectory = Path.GetDirectoryName(Application.ExecutablePath);
+            d.Filter = "Raw 2D data file (*.raw2D)|*.raw2D|All Files (*.*)|*.*";
+
+            if (d.ShowDialog() != DialogResult.OK)
+                return null;
+
+            C_Config.simCameraPath = d.FileName;
+            return C_Config.simCameraPath;
+        }
+
+        /// <summary>
+        /// Push the configured exposure time and exposures per image to the connected camera
+        /// </summary>
+        private void ApplyConfiguredSettings()
+        {
+            camera.ExposureMilliSec = C_Config._CamExposureMS;
+            camera.ExpPerImage = (short)C_Config._ExposuresPerImage;
+        }
     }
 }
